Monitoring pages through jobs by BatchSize and asks for another batch whenever the last one was full. MonitorRuntimeSettings can end up with a batch size of zero, either by assignment or because a serialized copy arrives without that member. An empty result then counts as a full batch, and the monitor keeps running the same costly query with nothing to process. The settings should always give a usable batch size, falling back to the usual 10000 when the value is missing, zero or negative. Positive values and the serialized shape must stay as they are.

BatchSize looks like a passive setting, but it controls how much work the monitor does. The job overrun loop in Monitor repeats while the returned collection is not null and its Count equals monitorRuntimeSettings.BatchSize. The repository passes the same value to the query as the @Rows parameter. The number therefore serves both as the row limit and as the test for whether another round trip is needed, so a bad value costs database time on every pass of that loop.

Today the property is an auto-property with no check, and its only protection is the constructor, which assigns 10000. That covers code that creates the settings with new and leaves BatchSize alone. It does not cover an explicit assignment of zero. It also does not cover deserialization: the class is a DataContract, and DataContractSerializer creates such objects without running their constructor. If the payload has no BatchSize element, the property stays at the short default of zero.

Zero is the worst value for this loop. Suppose a payload arrives without BatchSize and no job is over its cost. Under the present lines BatchSize reads 0 and the query returns an empty collection, so the comparison is 0 == 0 and the loop goes round again. Nothing in that comparison can change while the result stays empty, so the same query probably runs over and over. With the new lines BatchSize reads 10000, the comparison is 0 == 10000, and the loop ends after one query.

Negative values fail differently. If a caller assigns -1, the property stores -1 today, passes it on as the row limit, and no collection count can ever equal it, so the loop can never fetch a second batch. With the new setter that assignment stores 10000 instead. An assignment of 500 stores 500 both before and after, because only values of zero or less are replaced. A batch size of 1 is inefficient but valid, so I leave it alone.

I want the rule in the settings class rather than in the loop. The loop could test for an empty collection, but then the query would still receive zero as its limit, and any other code that pages by BatchSize would need the same test. The settings object already owns the default, so it is the natural place to guarantee a usable value. Every reader benefits without being touched, since the property keeps its name, its type and its public accessors.

Throwing from the setter is the obvious alternative, and I decide against it. A DataContract setter also runs while a payload is being read, so an exception there would make the whole settings object unreadable because of one number that has a sensible default. It would also turn an assignment that is accepted today into a failure. Falling back to the default is quieter, and that is its drawback: a caller who writes 0 reads back 10000. For that reason the fallback has to be stated in the documentation of the property.

The setter alone does not cover the missing element, because the serializer never calls a setter for a member that is absent. A field initializer would not help either, since it runs as part of construction, which is skipped. An OnDeserializing callback does fit: it runs before the members are read, so it can put 10000 in place and any BatchSize in the payload then goes through the setter. A getter that substitutes the default on each read would also work and would be shorter, but it would leave an invalid number in the field. I prefer that the stored value is itself correct.

The serialized contract must not move. BatchSize keeps its DataMember attribute and stays a short, while the new backing field and the constant carry no attribute, so neither becomes part of the payload. The attributes I need come from System.Runtime.Serialization, which this class already depends on for DataContract and DataMember. The short type also has to stay, because the repository binds the row limit as DbType.Int16. The existing remark that values above 32767 cannot be stored therefore still holds, and it belongs beside the default value.

Once the constructor and the callback both need 10000, a single private constant keeps them from drifting apart, and the setter uses it as well. The constructor comment should now say why the default is also applied elsewhere. It stays true that the times, counts and WaitTime have no default of their own, and I leave those members out of this work. One thing still has to be checked: whether anyone passes zero on purpose to mean no limit. Even then, an empty result would satisfy the loop condition, so zero is not a safe way to ask for that.

Tests should pin down the value rather than the timing. A new instance reads 10000; assigning 0 or -1 reads 10000; assigning 1, 500 and 32767 reads back the same number. For serialization, a payload without BatchSize should give 10000, one that carries 0 should give 10000, and one that carries 500 should give 500. A round trip of a default instance should still contain one BatchSize element and no extra members. A loop test with an empty reader result and a deserialized settings object would then confirm that only one query is made.

@@ -7,18 +7,47 @@
     /// <summary>
     /// Monitor runtime settings
     /// </summary>
+    /// <remarks>
+    /// The batch size drives the paging of the monitor: another batch is requested as long as
+    /// the last one was full. A batch size of zero would make an empty batch look full and
+    /// repeat the query for nothing, so this class never keeps a batch size below one.
+    /// </remarks>
     [DataContract]
     public class MonitorRuntimeSettings
     {
+        /// <summary>
+        /// The batch size used when no usable value is supplied. BatchSize is a short, so this
+        /// value fits, but any value above 32767 cannot be stored.
+        /// </summary>
+        private const short DefaultBatchSize = 10000;
+
+        /// <summary>
+        /// The job selection batch size, always greater than zero once it has been set by the
+        /// constructor or at the start of deserialization.
+        /// </summary>
+        private short batchSize;
+
         /// <summary>
         /// Initializes a new instance of the MonitorRuntimeSettings class.
         /// </summary>
         public MonitorRuntimeSettings()
         {
-            // BatchSize is a short, so the default of 10000 fits, but any value above 32767 cannot
-            // be stored. This is the only default set; the times, counts and WaitTime start at
-            // their type defaults of zero.
-            BatchSize = 10000;
+            // This is the only default set; the times, counts and WaitTime start at their type
+            // defaults of zero. Deserialization does not run this constructor, so the same
+            // default is applied in SetDefaultsOnDeserializing.
+            BatchSize = DefaultBatchSize;
+        }
+
+        /// <summary>
+        /// Applies the default batch size before the members are read. The serializer creates
+        /// the object without running the constructor, so a payload without a batch size would
+        /// otherwise leave it at zero.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            batchSize = DefaultBatchSize;
         }
 
         /// <summary>
@@ -91,7 +120,22 @@
         /// Gets or sets the job selection batch size. This determines the number of jobs
         /// to be returned by the job selection sql.
         /// </summary>
+        /// <remarks>
+        /// A value of zero or less cannot be used to page through jobs, so the default batch
+        /// size of 10000 is stored in its place.
+        /// </remarks>
         [DataMember]
-        public short BatchSize { get; set; }
+        public short BatchSize
+        {
+            get
+            {
+                return batchSize;
+            }
+
+            set
+            {
+                batchSize = value > 0 ? value : DefaultBatchSize;
+            }
+        }
     }
 }
